When an item has no stereotype record, the stereotype panel keeps showing its fields, with whatever the previously viewed item left in them. Users can mistake those values for the current item's. The panel should hide the fields and show a short notice instead.

After the table is filled, the code checks that theStereotypeTable holds a single record and then goes straight into a foreach over that table. The check only complains to a trace listener. If the process carries on past it, or tracing is not compiled in, an empty table means the loop body never runs. That loop is presumably where the four fields receive their values, so with no row nothing touches them and they keep what an earlier load put there. An edit made in that state probably goes to the item now selected, which makes the stale display worse than a cosmetic fault.

I want the panel to state the situation itself. Hiding Field_ConfigurationElement, Field_PureUML, Field_DefaultStereotype and Field_ItemTypeID removes both the old values and the chance to edit them, and a label in their place says why the panel is otherwise empty. Blanking the fields is the other option, but an unticked box reads as a real answer, and I would have to invent an item type to select. Merely disabling them would leave the wrong values on screen. The assertion stays, because a missing record is still a data fault that a developer should hear about.

The visibility has to be set on every load, in both directions, since the same control is reused from one item to the next. I test for more than zero rows, not exactly one, so a table with two rows still shows its fields as it does now. The label starts hidden, so the panel looks the same before its first load. It joins the control collection beside the fields; I still have to check that the base class does not assume every child is a field.

Suppose item 12 has one row and item 13 has none. Loading 12 and then 13 today leaves the fields visible with the values from 12. With the change, 12 shows its fields and no notice, while 13 shows only "This item has no stereotype record." A test should load 12, 13 and 12 again, with a trace listener that does not stop the run, and check that the fields disappear and come back while the notice does the opposite.

@@ -85,6 +85,16 @@
             this.theToolTip.SetToolTip(this.Field_ItemTypeID, "For which item type is this a stereotype?");
             this.Field_ItemTypeID.UpdateRecord += new Field.UpdateRecordEventHandler(this.Field_ItemTypeID_UpdateRecord);
             // 
+            // theNoRecordNotice
+            // 
+            this.theNoRecordNotice = new System.Windows.Forms.Label();
+            this.theNoRecordNotice.Location = new System.Drawing.Point(16, 9);
+            this.theNoRecordNotice.Name = "theNoRecordNotice";
+            this.theNoRecordNotice.Size = new System.Drawing.Size(288, 24);
+            this.theNoRecordNotice.Text = "This item has no stereotype record.";
+            this.theNoRecordNotice.Visible = false;
+            this.Controls.Add(this.theNoRecordNotice);
+            // 
             // StereotypeFieldSet
             // 
             this.Controls.Add(this.Field_PureUML);
@@ -102,6 +112,8 @@
         AAAAABAB4601 Field_PureUML;
         AAAAABAB4601 Field_DefaultStereotype;
         AABAAABB5851 Field_ItemTypeID;
+        // takes the place of the fields when the item has no record:
+        System.Windows.Forms.Label theNoRecordNotice;
 
         private IContainer components;
         private ComponentKind ThisFieldSetType = ComponentKind.StereotypeFieldSet;
@@ -173,6 +185,14 @@
                 , "theStereotypeTable should have a single record at this stage"
                 , ""
                 );
+            // without a record the fields would keep the previous item's values:
+            bool theRecordExists
+                = this.BBABAAAA302.theStereotypeTable.Count > 0;
+            this.Field_ConfigurationElement.Visible = theRecordExists;
+            this.Field_PureUML.Visible = theRecordExists;
+            this.Field_DefaultStereotype.Visible = theRecordExists;
+            this.Field_ItemTypeID.Visible = theRecordExists;
+            this.theNoRecordNotice.Visible = !theRecordExists;
             foreach (
                 tStereotypeDataSet.tStereotypeRow
                 theRow in this.BBABAAAA302.theStereotypeTable)
